The curved-projectile aim indicator fails badly when the attack chain is not set up exactly as expected. Its settings come from the first curved-projectile throw found by walking forward from the owning step. If no such throw follows, the lookup runs off the end of the chain and throws when the step begins. If the chain loops back on itself, the lookup never ends and the game hangs.

A prep step without a later throw should simply show no indicator and log a warning. The step itself should still begin, update, cancel and finish normally.

The component finds its configuration with a loop in `GetThrowParameters`. It starts at `node.GetOwner()`, repeatedly calls `GetNext()`, and asks each step for a `ThrowCurvedProjectileNode` on its "stepComponents" output. The loop's only exit is finding one. The comment above it says so: "The loop ends only when a ThrowCurvedProjectileNode is found." There is no other way out, and that is the weakness.

This can go wrong in two ways, depending on how the graph is wired. First, suppose the chain ends without a throw. Then `GetNext()` on the last step probably returns null, and the next iteration calls `GetOutput` on null, which throws a NullReferenceException. Second, suppose the chain cycles, for example A → B → A, and none of those steps carries a throw. Then the loop keeps going forever inside `Begin`, and the frame never completes. Both are authoring mistakes, but one crashes the enemy's step and the other freezes the whole game.

Take an owner A whose next step B has no throw and is the last step. Today `Begin` computes `prepTime` and enters `SpawnProjectileIndication`. That method instantiates the prefab first and only then calls `BuildIndicatorParameters`, which reaches `GetThrowParameters`. Walking from A to B yields no throw. Walking from B yields null, and the next `GetOutput` call throws. So the exception escapes `Begin`, and a freshly spawned indicator object is left in the scene without `Run` ever being called on it. With the new logic, the walk sees a null next step and reports that no throw was found. No prefab is instantiated, a warning is logged, and `Begin` returns normally.

With the cyclic example, A → B → A with no throw anywhere, the walk today visits B, A, B, A… indefinitely. Under the new logic the owner A is recorded as visited before the walk starts. The walk moves to B, which is new, and finds no throw. It then moves back to A, which is already visited, so it stops with no result. The outcome is the same as the end-of-chain case.

I replace the open-ended loop with a lookup that returns the throw node or null. It stops on the first of three conditions: a throw is found, the chain ends (a null next step), or it reaches a step it has already seen. I track seen steps in a `HashSet<HitActionStepNodeBase>`, which needs `System.Collections.Generic` imported. A step-count cap would also end the loop. But any number I chose would be arbitrary, and it could cut off a legitimately long chain. A visited set stops exactly when the walk starts repeating itself. The xNode nodes are Unity objects, so equality and hashing are identity-based, which is what the set needs. Checking `next == null` also goes through Unity's overloaded null comparison, so a destroyed node counts as an end too.

Where the lookup happens also matters. `BuildIndicatorParameters` stops fetching the throw parameters itself and takes them as an argument. `SpawnProjectileIndication` now finds the throw node first, before touching the prefab. That ordering is what prevents an orphaned indicator when nothing is found. It also means the method resets `instance` to null at its start. That way a component that begins again after a successful run does not keep pointing at an old indicator when the second lookup fails.

Once an indicator may legitimately be absent, the rest of the component has to tolerate that. `Update` returns early when `instance` is null. There is nothing to aim, and the aim-lock bookkeeping (`gotAim`, `aimTarget`) only exists to feed `SetTarget`. `Cancel` and `Finish` call `Clear` only when there is an instance. I use an explicit `!= null` check rather than the null-conditional operator, because the latter bypasses Unity's null semantics for components.

When no indicator is spawned, the blackboard entry "projectile-prep-instance" is not written. Whatever reads it elsewhere probably already copes with a missing value, since an NPBehave blackboard returns the default for unknown keys. That still has to be checked against the readers of that key. I prefer leaving it unset over storing a reference to an object that was never created.

I considered a different fallback: drawing the indicator with some default count, range and curve. I rejected it. Those values describe a specific throw. Inventing them would show the player a telegraph that does not match the attack that follows, which is worse than showing none. The warning names the component and the missing node so the misconfigured graph is easy to track down. The loop's comment and the file header are updated, because both describe behaviour that no longer holds: the walk can now end without a result, and the header now mentions the no-indicator case.

For everything that works today, except a cycle whose only throw sits on the owner step itself, nothing changes. When a throw follows the owner without cycles, the walk visits the same steps in the same order and returns the same node. The indicator parameters, colour preset, initial target and aim-lock tracking are built exactly as before. Tests should cover the following cases. First, a chain whose throw sits two steps after the owner yields those parameters. Second, a chain ending without a throw makes `Begin` complete with no indicator instantiated, and `Update`, `Cancel` and `Finish` then run without throwing. Third, a cycle without a throw terminates and behaves the same way. Fourth, a cycle that contains a throw on a step other than the owner still finds it before the repeat is detected.

@@ -3,10 +3,12 @@
  * frame the indicator's target follows the live target until the aim-lock time has passed and the
  * blackboard reports "has-aimed". After that it stays on the stored "attack-pos". Its count,
  * range, curve and colour come from the first ThrowCurvedProjectileNode found by walking forward
- * from the owning step. The indicator is cleared on cancel or finish.
+ * from the owning step. If no such node follows, no indicator is shown and a warning is logged.
+ * The indicator is cleared on cancel or finish.
  */
 using NPBehave;
 using LanraRen.Common.Xnode;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LanraRen.BloodlessGame.EnemyLogic {
@@ -34,10 +36,19 @@
         }
 
         private void SpawnProjectileIndication() {
+            instance = null;
+            // The throw is looked up before anything is instantiated, so a missing throw leaves no
+            // stray indicator behind.
+            ThrowCurvedProjectileNode throwNode = FindThrowNode();
+            if (throwNode == null) {
+                Debug.LogWarning("ShowCurvedProjectilePrepStepComponent: no ThrowCurvedProjectileNode follows the owning step; the aim indicator is not shown.");
+                return;
+            }
+
             var prefab = step.User.Body.curvedProjectileIndicatorPrefab;
             instance = GameObject.Instantiate(prefab);
 
-            var parameters = BuildIndicatorParameters();
+            var parameters = BuildIndicatorParameters(throwNode.parameters);
             var pivotSnap = instance.GetComponent<SnapToEnemyPivot>();
             // The indicator snaps to this enemy's pivot.
             pivotSnap.enemy = step.User;
@@ -51,6 +62,11 @@
         }
 
         public override void Update() {
+            // Without an indicator there is nothing to aim.
+            if (instance == null) {
+                return;
+            }
+
             if (step.ElapsedSeconds > prepTime && !gotAim &&
                 step.Blackboard.Get<bool>("has-aimed")) {
                 gotAim = true;
@@ -64,28 +80,39 @@
         }
 
         public override void Cancel() {
-            instance.Clear();
+            if (instance != null) {
+                instance.Clear();
+            }
         }
 
         public override void Finish() {
-            instance.Clear();
+            if (instance != null) {
+                instance.Clear();
+            }
         }
 
-        private ThrowCurvedProjectileStepComponent.Parameters GetThrowParameters() {
+        private ThrowCurvedProjectileNode FindThrowNode() {
             // Walks step by step through GetNext from the owning step and checks each one's
-            // stepComponents output. The loop ends only when a ThrowCurvedProjectileNode is found.
+            // stepComponents output. The walk stops at the first ThrowCurvedProjectileNode, at the
+            // end of the chain, or when it reaches a step it has already visited, so a chain that
+            // loops back on itself cannot keep it running forever. Null means no throw follows.
             HitActionStepNodeBase next = node.GetOwner();
-            ThrowCurvedProjectileNode throwNode = null;
-            while (throwNode == null) {
+            var visited = new HashSet<HitActionStepNodeBase> { next };
+            while (true) {
                 next = next.GetNext();
-                throwNode = next.GetOutput<ThrowCurvedProjectileNode>("stepComponents");
+                if (next == null || !visited.Add(next)) {
+                    return null;
+                }
+
+                ThrowCurvedProjectileNode throwNode = next.GetOutput<ThrowCurvedProjectileNode>("stepComponents");
+                if (throwNode != null) {
+                    return throwNode;
+                }
             }
-
-            return throwNode.parameters;
         }
 
-        private CurvedProjectileIndicator.Parameters BuildIndicatorParameters() {
-            ThrowCurvedProjectileStepComponent.Parameters parameters = GetThrowParameters();
+        private CurvedProjectileIndicator.Parameters BuildIndicatorParameters(
+            ThrowCurvedProjectileStepComponent.Parameters parameters) {
             // A throw whose projectile can take a counter gets the Counterable colours. Any other
             // throw gets Avoid.
             CurvedProjectileIndicator.ColorPreset preset =
